The stepped results-screen test follows only one career: a silver medal, the lowest rank and a high score of 70000. Nothing lets the scene play out over time for a pilot who gets no medal, misses a promotion, lands exactly on a threshold or already holds the top rank. A banner that opened for everyone at the end of the sequence would go unnoticed. Please cover those careers through the timed sequence, checking medal, banner and saved rank, and make such a career easy to set up without getting the set-up order wrong. Existing checks must stay.

The results screen is meant to reveal itself in stages while the host is stepped: labels first, then the medal, then the promotion banner. The walk that steps through this sets Results.Medal to 2, the Rank pref to Ranks[0] and HIGHSCORE to 70000, and only then builds the scene. That is one career, and a lucky one, since it ends in a promotion. The medal check just before the rank test compares Medals(r) for a given medal value, which says what is shown but not when it is shown.

The gap is on the unlucky side. Suppose the timed sequence switched the banner on unconditionally after the medal and left only the pref update conditional. With 70000 at Rank0 the walk expects a promotion anyway, so it could not tell the difference. The same goes for a top-rank pilot: if the sequence opened an empty banner for Rank9, a walk that starts from Rank0 would never see it. I have no sign that the screen does either of these things; the point is that the walk cannot rule them out.

Part of the awkwardness is the set-up. The header says statics and prefs must be in place before Screen is called, and every test has to honour that by hand with a run of assignments above the call. Repeating them for several careers invites someone to put one below the call. So I want a second form of Screen that takes the medal, the rank index and the high score, sets the three, and then calls the plain Screen. The plain form stays as it is for tests that set their own state. The existing walk can use the new form at once: Screen(2, 0, 70000) puts in place exactly the three values it assigns now, and the remaining mission statics are still set before it.

For reading the result I follow the pattern of Medals, which turns the medal objects into a string. A Banner helper returns the text of the Rank label when Promotion is active and an empty string when it is hidden. That way one comparison covers both whether the banner is up and what it says, and a hidden banner cannot pass just because its label happens to hold the right words.

I choose a theory over a loop inside a fact. Several results screens alive in one test would all advance on every Host.Run, and an earlier screen could still touch the shared Rank pref while a later one is being checked. With a theory each career gets its own test instance, and the base class probably gives each a clean host, though I should confirm that it resets per instance. A failure also names the career that broke. The Xunit namespace is already imported, so nothing new is needed for it.

The careers sit on the edges. Rank0 with 19999 and no medal should show nothing at either stage and keep Rank0. Rank0 with 20000 and bronze should show BronzeMedal, then Rank1!, and store Rank1. Rank8 with 2000000 reaches Rank9, the last step there is. Rank2 with 5000000 must end at Rank3, so the sequence promotes once and not repeatedly. Rank9 with the same score keeps its rank and shows no banner.

The step counts are 1, 62 and 60. After the first, both medal and banner must be empty; after the second, the medal is right and the banner is still hidden; after the third, the banner and the saved rank are settled. The expected banner follows from the expected rank: if it equals the starting rank, the banner is empty, otherwise it is that rank plus an exclamation mark. I do not assert whether the medal stays visible beside the banner, because I would be guessing at the intended look.

Two small things go along with this. The theory sets MissionName itself, so the labels have a title whichever test runs first. The header sentence about set-up order also has to mention that the new form takes care of its three values, otherwise it would read as if every caller still had to. For the existing walk nothing changes in what it checks: the same silver medal, Rank0 and 70000 go in, only through a shorter call.

@@ -3,7 +3,8 @@
  * first, then reading back the labels, medals and promotion banner that the scripts fill in.
  * Screen builds each scene by reflection and gives every public UILabel field a fresh label. The
  * banner and the three medals start hidden, so a test can see exactly what the script switched on.
- * Statics and prefs must be in place before Screen is called. The host is stepped between checks,
+ * Statics and prefs must be in place before Screen is called; the overload that takes a medal, a
+ * rank and a high score sets those three itself. The host is stepped between checks,
  * so the order of set-up, Run and assertions matters.
  */
 using System.Linq;
@@ -46,6 +47,21 @@
 		});
 	}
 
+	// The results scene for one career: medal, rank and high score are set before it is built.
+	static Results Screen(int medal, int rank, int highScore)
+	{
+		Results.Medal = medal;
+		PlayerPrefs.SetString("Rank", Ranks[rank]);
+		PlayerPrefs.SetInt("HIGHSCORE", highScore);
+		return Screen();
+	}
+
+	static string Banner(Results r)
+	{
+		// Returns the text of the promotion banner, or an empty string while it is hidden.
+		return r.Promotion.activeSelf ? r.Rank.text : "";
+	}
+
 	static string Medals(Results r)
 	{
 		// Returns the names of the active medals joined by commas. An empty string means no medal
@@ -62,10 +78,7 @@
 		Results.EnemyStructures = 3;
 		Results.LivesLost = 1;
 		Results.MissionScore = 8400;
-		Results.Medal = 2;
-		PlayerPrefs.SetString("Rank", Ranks[0]);
-		PlayerPrefs.SetInt("HIGHSCORE", 70000);
-		Results r = Screen();
+		Results r = Screen(2, 0, 70000);
 		// One step fills the labels. A time of 125 seconds is 2 minutes 5 seconds, shown as 02:05.
 		Host.Run(1);
 		Assert.Equal(new[] { "MISSION 4", "02:05", "17", "3", "1", "8400" },
@@ -103,6 +116,31 @@
 			r.ResultsMedal();
 			Assert.Equal(expected[medal], Medals(r));
 		}
+	}
+
+	// Rank0 needs 20000 and Rank8 needs 2000000. Rank2 climbs one step only, and Rank9 is the top.
+	[Theory]
+	[InlineData(0, 0, 19999, "", "Rank0")]
+	[InlineData(1, 0, 20000, "BronzeMedal", "Rank1")]
+	[InlineData(3, 8, 2000000, "GoldMedal", "Rank9")]
+	[InlineData(1, 2, 5000000, "BronzeMedal", "Rank3")]
+	[InlineData(2, 9, 5000000, "SilverMedal", "Rank9")]
+	public void TimedSequenceShowsOnlyWhatTheCareerEarned(int medal, int rank, int highScore, string medalShown, string rankAfter)
+	{
+		Results.MissionName = "MISSION 1";
+		Results r = Screen(medal, rank, highScore);
+		Host.Run(1);
+		Assert.Equal("", Medals(r));
+		Assert.Equal("", Banner(r));
+
+		Host.Run(62);
+		Assert.Equal(medalShown, Medals(r));
+		Assert.Equal("", Banner(r));
+
+		// The banner opens only when the rank has changed.
+		Host.Run(60);
+		Assert.Equal(rankAfter == Ranks[rank] ? "" : rankAfter + "!", Banner(r));
+		Assert.Equal(rankAfter, PlayerPrefs.GetString("Rank"));
 	}
 
 	[Fact]
